For consignments with more than four live rows, the export fields that join text from the fifth row onward cannot cope with a row that has no text. A missing description, reference, dangerous-goods note or UN number makes the field fail with an ArgumentNullException. A missing class or packing group leaves a stray comma in the list instead. Rows whose value is null, empty or only white space should simply contribute nothing to these six lists, so one unfilled row neither loses the others nor leaves gaps. Everything else about the lists, including order and duplicate handling, should stay the same.

The six keys that matter here are the fifth-row ones that build text: description, reference, dangerous-goods notes, class, packing group and UN number. Each folds the rows past position 4 into row5OnwardList, putting a comma in front of a value whenever the list already holds something. They all ask whether a value is already listed. None of them asks whether there is a value at all, and that missing question is the root of the trouble.

For descriptions, references, notes and UN numbers, the duplicate test is row5OnwardList.Contains with the row's value as the argument. string.Contains throws ArgumentNullException when that argument is null, and it does so even while the list is still empty. The existing comment above the description line says as much. A description, reference or note is free text that a user can probably leave out, so a null there is ordinary data and should not end the evaluation of the field.

Class and packing group fail more quietly. They split the list on commas and use the sequence version of Contains, which accepts null and reports that it is not among the entries. The append then runs, and joining a null to a string adds nothing after the separator. The outcome is a bare comma. An empty string behaves the same way once the list has a real entry, since "3" split on commas holds only "3".

Take descriptions with "Boxes" in row 5, null in row 6 and "Pallet" in row 7. Under the present lines row 5 makes the list "Boxes", row 6 passes null to string.Contains, and the method leaves with an ArgumentNullException before row 7 is read. Under the new lines row 6 fails the blank check, the list stays "Boxes", and row 7 brings it to "Boxes,Pallet".

Now take packing groups "II", null and "III" for the same three rows, each with a record found. Today row 6 turns "II" into "II," and row 7 then gives "II,,III". A further null would add yet another comma, because null never equals the empty piece the split produces. With the blank check in place the result is "II,III", however many unfilled records sit in between.

White space deserves the same treatment as null and empty. A description of three spaces in row 5 is not contained in an empty list, so at present it is added, and "Crate" in row 6 then yields the three spaces, a comma and "Crate". To whoever reads the export that is as much a gap as a doubled comma. I therefore test with string.IsNullOrWhiteSpace, which covers all three forms, and the list becomes just "Crate".

The simplest alternative is to coalesce null to string.Empty before the duplicate test. That does work for the four substring lists, because every string contains the empty string and the value would be skipped. It does nothing for class and packing group, where an empty value still slips past the split comparison and leaves its comma, and it lets white space through everywhere. It would also lean on a side effect of Contains instead of stating the rule.

Another route is to let the gaps in and tidy the finished list by splitting it and dropping empty pieces. I don't want that, because descriptions, references and notes can themselves hold commas, and a clean-up pass could alter text a user typed on purpose. It would also come too late for the null that throws. Refusing the value at the point where it would be appended avoids both problems.

A shared append method is tempting, since the six blocks look alike. They are not identical, though: class and packing group compare whole entries, while the other four look for a substring anywhere in the list. A single method would need a switch for that, which hides the difference the comments take care to explain. Each key in this code spells out its own handling, so I keep the check beside the value it guards.

I deliberately leave the duplicate rules alone. With "Boxes" listed a later "Box" is still dropped, and with "A12" listed a later "A1" is too. One can argue about whether that is ideal, but it decides which real values appear, whereas this change concerns rows that have no value to show. Mixing the two would alter exports whose rows are all filled in.

In the blocks that look up dangerous goods there are two separate kinds of absence. The lookup may return no record, which the lines already handle with a null check, or it may return a record whose field is blank. I put the blank check after the null check in the same condition, so short-circuiting keeps the field from being read on a missing record. Packing group is probably where a blank field is most common, as not every dangerous good is given one.

When every row from the fifth on is blank, the list never gains anything and stays string.Empty, its starting value. That matters for the separator too: the expression before each append compares the list with string.Empty to decide whether a comma is needed. Once only real text can get in, an empty list means precisely that nothing has been listed, and I note this rule beside the declaration. Position counting is not affected, because a blank row is passed over within its own case and not removed from the walk.

ExportHelper.DataRow.cs assigns the result of GetManualValue straight to a variable, so an exception here reaches that assignment; whether anything further out catches it still has to be checked. The signature and the keys do not move, so that call compiles as it is. The differences it can see are a list where there was an exception, and lists without empty or white-space entries. The comment claiming that a null description throws becomes false and has to be rewritten along with the code.

Tests should cover each of the six keys with a blank row between two filled ones, using null, an empty string and spaces in turn, and expect only the two filled values with one comma. A blank in row 5 followed by a filled row 6 should give no leading comma, and all-blank rows should leave the list empty. I would also pin "Boxes" followed by "Box" so that the substring rule is seen to survive. The dangerous-goods cases probably need records behind DangerousGoodsHelper, so they may take more setting up than the plain text ones.

@@ -37,6 +37,8 @@
                 decimal total = 0;
                 // Holds whichever fifth-row list the key asks for:
                 // descriptions, references, notes, class, packing group or UN number.
+                // Null, empty and white-space values are never added, so an empty string here always
+                // means that nothing has been listed yet.
                 string row5OnwardList = string.Empty;
                 // One-based position among non-deleted rows. The row 1 to 4 keys compare against
                 // it, and the fifth-row keys act once it passes 4.
@@ -241,10 +243,19 @@
 
                             // From row 5 on, descriptions are appended in first-seen order,
                             // skipping any text that already occurs anywhere in the list. With
-                            // "Boxes" listed, a later "Box" is dropped. An empty description
-                            // always counts as contained and is never added. A null one makes
-                            // string.Contains throw ArgumentNullException.
-                            if (index > 4 && !row5OnwardList.Contains(cRow.Description)) row5OnwardList += (row5OnwardList == string.Empty ? "" : ",") + cRow.Description;
+                            // "Boxes" listed, a later "Box" is dropped.
+                            if (index > 4)
+                            {
+                                var description5 = cRow.Description;
+
+                                // A row with a null, empty or white-space description adds
+                                // nothing. The check comes first because string.Contains throws
+                                // ArgumentNullException when it is given null.
+                                if (!string.IsNullOrWhiteSpace(description5) && !row5OnwardList.Contains(description5))
+                                {
+                                    row5OnwardList += (row5OnwardList == string.Empty ? "" : ",") + description5;
+                                }
+                            }
 
                             break;
 
@@ -272,7 +283,17 @@
 
                             // References follow the same substring rule: once "A12" is listed, a
                             // later "A1" is dropped as already present.
-                            if (index > 4 && !row5OnwardList.Contains(cRow.Reference)) row5OnwardList += (row5OnwardList == string.Empty ? "" : ",") + cRow.Reference;
+                            if (index > 4)
+                            {
+                                var reference5 = cRow.Reference;
+
+                                // A row without a reference adds nothing, and the blank check
+                                // keeps null away from string.Contains.
+                                if (!string.IsNullOrWhiteSpace(reference5) && !row5OnwardList.Contains(reference5))
+                                {
+                                    row5OnwardList += (row5OnwardList == string.Empty ? "" : ",") + reference5;
+                                }
+                            }
 
                             break;
 
@@ -300,7 +321,17 @@
 
                             // Dangerous-goods notes are gathered with the same substring test and
                             // comma join as descriptions and references.
-                            if (index > 4 && !row5OnwardList.Contains(cRow.ConsignmentRowDangerousGoodsNotes)) row5OnwardList += (row5OnwardList == string.Empty ? "" : ",") + cRow.ConsignmentRowDangerousGoodsNotes;
+                            if (index > 4)
+                            {
+                                var dangerousGoodsNotes5 = cRow.ConsignmentRowDangerousGoodsNotes;
+
+                                // A row without notes adds nothing, and the blank check keeps
+                                // null away from string.Contains.
+                                if (!string.IsNullOrWhiteSpace(dangerousGoodsNotes5) && !row5OnwardList.Contains(dangerousGoodsNotes5))
+                                {
+                                    row5OnwardList += (row5OnwardList == string.Empty ? "" : ",") + dangerousGoodsNotes5;
+                                }
+                            }
 
                             break;
 
@@ -369,7 +400,17 @@
                                 var dangerousGoodsClass5 = DangerousGoodsHelper.GetDangerousGoods((long)cRow.ConsignmentRowIdDangerousGoods);
                                 // The class list uses the same comma join as the other fifth-row
                                 // lists, but skips only a class equal to one already listed.
-                                if (dangerousGoodsClass5 != null && !row5OnwardList.Split(',').Contains(dangerousGoodsClass5.DangerousGoodsClassDivision)) row5OnwardList += (row5OnwardList == string.Empty ? "" : ",") + dangerousGoodsClass5.DangerousGoodsClassDivision;
+                                // A record with a blank class is passed over, as it would
+                                // otherwise leave a comma with nothing after it.
+                                if (dangerousGoodsClass5 != null && !string.IsNullOrWhiteSpace(dangerousGoodsClass5.DangerousGoodsClassDivision))
+                                {
+                                    var classDivision5 = dangerousGoodsClass5.DangerousGoodsClassDivision;
+
+                                    if (!row5OnwardList.Split(',').Contains(classDivision5))
+                                    {
+                                        row5OnwardList += (row5OnwardList == string.Empty ? "" : ",") + classDivision5;
+                                    }
+                                }
                             }
 
                             break;
@@ -433,7 +474,17 @@
                                 var dangerousGoodsPackingGroup5 = DangerousGoodsHelper.GetDangerousGoods((long)cRow.ConsignmentRowIdDangerousGoods);
                                 // Packing groups are joined the same way, and skip only a group
                                 // equal to one already listed.
-                                if (dangerousGoodsPackingGroup5 != null && !row5OnwardList.Split(',').Contains(dangerousGoodsPackingGroup5.DangerousGoodsPackingGroup)) row5OnwardList += (row5OnwardList == string.Empty ? "" : ",") + dangerousGoodsPackingGroup5.DangerousGoodsPackingGroup;
+                                // A record with a blank packing group is passed over, so "II",
+                                // blank and "III" give "II,III" without a gap.
+                                if (dangerousGoodsPackingGroup5 != null && !string.IsNullOrWhiteSpace(dangerousGoodsPackingGroup5.DangerousGoodsPackingGroup))
+                                {
+                                    var packingGroup5 = dangerousGoodsPackingGroup5.DangerousGoodsPackingGroup;
+
+                                    if (!row5OnwardList.Split(',').Contains(packingGroup5))
+                                    {
+                                        row5OnwardList += (row5OnwardList == string.Empty ? "" : ",") + packingGroup5;
+                                    }
+                                }
                             }
 
                             break;
@@ -496,7 +547,17 @@
                                 // Unlike class and packing group, UN numbers are checked as
                                 // substrings of the whole list. Once "1203" is listed, a later
                                 // "120" is dropped.
-                                if (dangerousGoodsUnNumber5 != null && !row5OnwardList.Contains(dangerousGoodsUnNumber5.DangerousGoodsUnNumber)) row5OnwardList += (row5OnwardList == string.Empty ? "" : ",") + dangerousGoodsUnNumber5.DangerousGoodsUnNumber;
+                                // A record with a blank UN number is passed over before the
+                                // substring check, which would throw on null.
+                                if (dangerousGoodsUnNumber5 != null && !string.IsNullOrWhiteSpace(dangerousGoodsUnNumber5.DangerousGoodsUnNumber))
+                                {
+                                    var unNumber5 = dangerousGoodsUnNumber5.DangerousGoodsUnNumber;
+
+                                    if (!row5OnwardList.Contains(unNumber5))
+                                    {
+                                        row5OnwardList += (row5OnwardList == string.Empty ? "" : ",") + unNumber5;
+                                    }
+                                }
                             }
 
                             break;
